Pausing the game switches off every object tagged as an explosion, but resuming only brings back the object pools. Any explosion that was still playing when the player paused simply vanishes, so a pause in the middle of a kill erases its effect. The current behaviour should stay the default. Callers should also be able to ask for a pause that keeps those explosions, so that resuming shows them again. Remembered explosions must not come back after the round has been torn down or the pools have been forgotten.

Today `Pause` does two things. It calls `DeactivateAllExplosions`, which finds every active object tagged "Explosion" and calls `SetActive(false)` on each one. It then deactivates every active pool object and records it in `pausedObjects`. `Resume` walks `pausedObjects`, reactivates each entry and clears the list. The explosions are never recorded anywhere, so nothing can bring them back. The doc comment on `Pause` says as much: it remembers "the pools", not the explosions.

Here is a concrete case. Two explosions are active when the player pauses. Under the present code, `Pause()` leaves both inactive and `Resume()` leaves them inactive, so the player returns to a screen where the effects are gone. With the new option, `Pause(true)` leaves both inactive and remembered, and `Resume()` sets both active again. A plain `Pause()` still gives exactly the old result.

Dropping explosions may well be intended for some pauses. A pause that leads to a game-over screen or a restart has no use for them. So I don't want to change what `Pause()` does. The game manager and the tests call it with no arguments and rely on today's result. I'll add an optional parameter, `keepExplosions`, which defaults to false. Every existing call still compiles and still behaves as before. Only a caller that passes true gets the new behaviour.

To remember explosions I need the exact objects that were switched off. `FindGameObjectsWithTag` only returns active objects, so the array it returns at pause time is precisely the set being deactivated. I could call it again in `Pause` and loop a second time. That duplicates the tag string and the loop, though. Instead I'll move the body of `DeactivateAllExplosions` into a private helper that deactivates and returns the array. The public method keeps its signature and just calls the helper and ignores the result, so any outside caller sees no difference.

I keep the remembered explosions in their own list, `pausedExplosions`, rather than putting them into `pausedObjects`. Mixing them would be shorter, but the two kinds of object need different handling on resume. The pool objects are owned by this class, are never destroyed behind its back and are always safe to reactivate. Explosions are ordinary scene objects, and probably pooled ones, because explosions are spawned through `GameObjectUtil.Instantiate(ExplosionPrefab, ...)`. A separate list lets `DestroyAll` and `KillAll` forget the explosions without touching the pool bookkeeping.

That pooling matters for `Resume`. If an explosion is a `RecycleGameObject` instance, deactivating it during pause probably makes it look free to its pool. A later `Instantiate` could then hand it out again at a new position while the game is still paused. If that happens, the object is already active by the time `Resume` runs. Switching it on again would be harmless, but I'd rather not claim it. So `Resume` only reactivates a remembered explosion when `activeSelf` is false. The object may also have been destroyed outright, for example by a scene change, so there is a null check too. Because of Unity's equality overload, that check also catches destroyed objects, not only real nulls. There is one case this does not cover: the object was reused and shut down again during the pause. It would be inactive again and would be switched back on. That chain is unlikely within a single pause, and the worst result is one stray effect that finishes on its own.

The ordering in `Resume` is deliberate. The pool objects are reactivated first, then the explosions. If explosions turn out to be parented under their pool's game object, the parent is active again before the child is switched on, so the explosion shows at once. If they are not parented, the order makes no difference.

`DestroyAll` is the other place that needs thought. The game manager calls it, most likely when a round ends or restarts, and that may happen while the game is paused. If the list survived, a `Resume` after a restart would bring back explosions from the round that was just cleared. So `DestroyAll` now also clears `pausedExplosions` after shutting down the pools. `KillAll` is the "forget everything" call and is probably used when a scene is torn down. It clears the list as well, and its comment needs to say so, since "Forgets all pools" would no longer describe everything it does.

I deliberately leave `pausedObjects` alone in `DestroyAll` and `KillAll`. Changing what happens to the paused pools is a separate question from explosions. Nothing in this request asks for it, and the tests exercise that path.

Calling `Pause(true)` twice in a row is safe. On the second call the explosions are already inactive, `FindGameObjectsWithTag` does not return them, and so they are not added to the list again. A `Pause(true)` followed by a plain `Pause()` keeps the first batch remembered, which seems right: the caller asked to keep them and nothing has resumed yet.

The comments change with the code. The `Pause` summary now explains that explosions are dropped by default and kept when `keepExplosions` is true. The `Resume` summary mentions the explosions. `DeactivateAllExplosions` gets a summary saying it does not remember what it switched off. That is still true, and it now sets it apart from the pause path that does remember.

A test should pin down both paths. Spawn an explosion through `GameObjectUtil.Instantiate`, then call `Pause()` and `Resume()`, and assert the explosion is still inactive. This guards the default. Do the same with `Pause(true)` and assert it is active again. A third case should call `Pause(true)`, then `DestroyAll()`, then `Resume()`, and check that the explosion does not reappear. A fourth case should reuse the explosion's prefab during the pause and check that `Resume` still works cleanly.

@@ -13,6 +13,11 @@
     /// These are the gameobjects that have been deactivated by the pause.  We need these so we only reactivate the game objects that were deactivated by the pause.  
     /// </summary>
     private static List<GameObject> pausedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// These are the explosions that were deactivated by a pause that asked to keep them.  Resume reactivates them so effects that were still playing come back.
+    /// </summary>
+    private static List<GameObject> pausedExplosions = new List<GameObject>();
 
     /// <summary>
     /// This method instantiates a prefab.  If the prefab is a RecyleGameObject, it uses a pool.
@@ -73,23 +78,35 @@
         {
             pool.Value.DestroyAll();
         }
+
+        //remembered explosions belong to the round being torn down, so a later Resume must not bring them back
+        pausedExplosions.Clear();
     }
 
 
     /// <summary>
-    /// Forgets all pools.
+    /// Forgets all pools and any explosions remembered by a pause.
     /// </summary>
     public static void KillAll()
     {
         pools.Clear();
+        pausedExplosions.Clear();
     }
 
     /// <summary>
-    /// Deactivates all explosions and all active object pools, remembering the pools so they can be reactivated
+    /// Deactivates all explosions and all active object pools, remembering the pools so they can be reactivated.
+    /// By default the explosions are dropped; pass true for keepExplosions to have Resume bring them back as well.
     /// </summary>
-    public static void Pause()
+    public static void Pause(bool keepExplosions = false)
     {
-        GameObjectUtil.DeactivateAllExplosions();
+        if (keepExplosions)
+        {
+            pausedExplosions.AddRange(GameObjectUtil.DeactivateExplosions());
+        }
+        else
+        {
+            GameObjectUtil.DeactivateAllExplosions();
+        }
 
         //deactivates the actual object pools as well.  Once we load back in, we don't have to process only active ones
         foreach (KeyValuePair<RecycleGameObject, ObjectPool> pool in pools)
@@ -103,17 +120,29 @@
 
     }
 
+    /// <summary>
+    /// Deactivates every object tagged as an explosion.  The explosions are not remembered, so Resume will not bring them back.
+    /// </summary>
     public static void DeactivateAllExplosions()
+    {
+        DeactivateExplosions();
+    }
+
+    /// <summary>
+    /// Deactivates every active object tagged as an explosion and returns the ones it deactivated.
+    /// </summary>
+    private static GameObject[] DeactivateExplosions()
     {
         GameObject[] explosions = GameObject.FindGameObjectsWithTag("Explosion");
         foreach (GameObject explosion in explosions)
         {
             explosion.SetActive(false);
         }
+        return explosions;
     }
 
     /// <summary>
-    /// Reactivates all object pools that were active when we called pause.  Called when we unpause.
+    /// Reactivates all object pools that were active when we called pause, then any explosions the pause was asked to keep.  Called when we unpause.
     /// </summary>
     public static void Resume()
     {
@@ -123,5 +152,15 @@
         }
         pausedObjects.Clear();
 
+        foreach (GameObject explosion in pausedExplosions)
+        {
+            //an explosion may have been destroyed, or handed out again by its pool, while the game was paused
+            if (explosion != null && !explosion.activeSelf)
+            {
+                explosion.SetActive(true);
+            }
+        }
+        pausedExplosions.Clear();
+
     }
 }
